The highlight button does work whose result it already has or never uses. Each assignment to Image reads the highlighter resource again, and each click looks up four colors even for one search term. It should do only what is needed, with unchanged highlighting.

The Image setter ignores its value and reads Resources.highlighter on every assignment. A generated resource property probably deserializes a new Bitmap on each read, so a form that assigns Image after construction pays for a second copy of the same picture. On the click path, HighlightCurrentTab fills the colors array with entries 8 to 11 of NoteSettings.ColorCollection before it looks at any term. With "alpha beta" it makes four lookups and uses two, and with blank text it uses none.

For the image, I keep the first bitmap in an instance field and still assign it to base.Image every time. Testing base.Image for null instead would be shorter, but the base getter can also return a picture from an image list, and then the highlighter would not be restored. I avoid a static field because the base class may alter the bitmap for a transparent color, and that should not spread between buttons.

For the colors, I fill each slot of the array when the first kept term reaches it. Keeping the colors between clicks would save more, but the user's note settings can probably change while the program runs, so each click should still read them. Calling ColorCollection for every term would be simpler, but six terms would then cost six lookups where today they cost four. With the filled slots, "alpha beta" makes two lookups, blank text makes none, and six terms make four, with the fifth and sixth reusing colors[0] and colors[1].

Two differences remain. Assigning Image twice now leaves the same instance in place, so code that disposes that image and then reassigns it would get the disposed one back. A color collection that is too short now fails only when a term needs the missing entry. A test should pin the color order for "a b context:x c" and for five terms, an empty hit array for blank text, and the same Image instance after a second assignment.

@@ -19,6 +19,7 @@
     public class SearchHighlightToolStripButton : ToolStripButton {
         TabbedBrowser fBrowser = null;
         SearchToolStripComboBox fCombo = null;
+        System.Drawing.Image fHighlighter = null;
         private System.ComponentModel.IContainer components = null;
         public SearchHighlightToolStripButton() {
             this.InitializeComponent();
@@ -83,7 +84,11 @@
 
         public override System.Drawing.Image Image { 
             set {
-                base.Image = Garviria.OnCourse.Properties.Resources.highlighter;
+                // Reading the resource can build a new bitmap each time, so it is read only once.
+                if (fHighlighter == null) {
+                    fHighlighter = Garviria.OnCourse.Properties.Resources.highlighter;
+                }
+                base.Image = fHighlighter;
             }
             get {
                 return base.Image;
@@ -123,18 +128,18 @@
                     // Splitting on a single space leaves empty entries for repeated spaces. Blank
                     // text gives one empty entry, so the command carries no hits.
                     string[] searchTermList = fCombo.Text.Trim().Split(" ".ToCharArray());
-                    Color[] colors = new Color[] {
-                        Garviria.OnCourse.Notes.NoteSettings.ColorCollection[8],
-                        Garviria.OnCourse.Notes.NoteSettings.ColorCollection[9],
-                        Garviria.OnCourse.Notes.NoteSettings.ColorCollection[10],
-                        Garviria.OnCourse.Notes.NoteSettings.ColorCollection[11]
-                    };
+                    // Holds ColorCollection entries 8 to 11. Each slot is filled when the first
+                    // kept term reaches it, so a short search looks up only the colors it uses.
+                    Color[] colors = new Color[4];
                     // This counter advances only for kept terms. For "a b context:x c", a gets
                     // colors[0], b gets colors[1] and c gets colors[2]. A fifth kept term wraps to
                     // colors[0].
                     int i = 0;
                     foreach (string term in searchTermList) {
                         if (term.Length > 0 && !term.StartsWith("context:")) {
+                            if (i < colors.Length) {
+                                colors[i] = Garviria.OnCourse.Notes.NoteSettings.ColorCollection[8 + i];
+                            }
                             HighlightHit hit = new HighlightHit(term, colors[i++ % colors.Length]);
                             hits.Add(hit);
                         }
